Picking a tutorial page from the list on the install-progress page makes it pop in abruptly, while the back, forward and timed changes slide. A pick should slide too, towards the chosen page and past the pages in between, taking proportionally longer the further it goes. Single-step slides should look as they do now.

An index past the end also gets through and leads to a page that has no place in the five-page tutorial. It should settle on the last page instead. Once a slide ends, the page should stay lined up if the window is resized.

The slideshow has two looks today. When `_tutorialNavigationContext` holds a direction, `TutorialNavigate` places the old and new pages side by side and animates `Canvas.Left`. When it is null, the new page simply appears. The comment on the field says that the back, forward and tick handlers set it, and the comment in the list handler says outright that a picked page appears without sliding. So the abrupt change comes from a missing direction, not from any fault in the animation.

The smallest answer would be to set a direction in the list handler and leave the rest alone. That would make a pick slide, but the row holds only two pages, so going from the first page to the fourth would look exactly like going to the second. The user loses the one thing a slide is good for, which is showing where the page sits in the sequence. I prefer a row that contains every page passed on the way.

That row can be described by the old index, the new index and the direction alone. Starting at the old page, I step by one in the direction of travel, wrapping at `TutorialPageCount`, until I reach the new page. For a forward slide the pages stand in that order from left to right; for a backward slide the order is reversed, so that the new page is leftmost. No extra distance field is needed in the context.

The wrap matters for the single-step moves. A forward change from index 4 to 0 gives a row of 4 then 0, and a backward change from 0 to 4 gives 4 then 0 as well, with travel the other way. Those are the same two-page rows the present branch builds. Computing the distance as the plain difference between indexes would turn both into a run across all five pages, which is wrong for a loop.

A pick is different: the list has an order, so its direction should follow that order. A higher index slides forward and a lower one slides back, with no wrap. Picking 0 from 4 therefore runs back past 3, 2 and 1, while a forward step from 4 to 0 remains one page wide.

Take a canvas 600 wide and a pick of index 3 while index 0 is showing. Today the context is null, the host receives the single page from `TutorialPage4`, and nothing moves. With the new code the row is 0, 1, 2, 3 and `Canvas.Left` runs from 0 to -1800. For the reverse pick, from 3 to 0, the same row runs from -1800 to 0.

Duration needs a decision. Crossing four page widths in the 0.25 s that one step takes would be little more than a flicker. I multiply `TutorialNavigationDuration` by the number of page widths travelled, so the pick above takes 0.75 s and the longest pick, between the two ends, takes one second. One step still takes 0.25 s, and its endpoints are still minus one canvas width and zero.

Walking the indexes exposes a flaw in the coercion. It clamps to `TutorialPageCount` inclusive, so 9 becomes 5, although five pages counted from zero end at index 4. Index 5 asks for a template named `TutorialPage6`, which probably does not exist, and the null check then leaves the host empty. Worse for this design, a modulo walk never arrives at 5 and would not terminate. Clamping to `TutorialPageCount - 1` turns 9 into 4 and shows the last page. It also guarantees that both ends of every walk lie within the loop.

The context must not outlive a pick that changes nothing. If the user clicks the page already showing, the property raises no changed callback, so `TutorialNavigate` never runs and never clears the field. The same holds for an index that coerces back to the current one. A leftover direction could then animate a later change that was meant to appear directly. I clear the field in the list handler after assigning the index, which covers both cases without a separate comparison.

There is also a consequence of holding the animation at its end. After a forward slide, `Canvas.Left` stays at a number computed from the canvas width at the start, while page widths are bound to the current width. If the canvas grows from 600 to 700 afterwards, the two-page row is off by 100 today, and a four-page row would be off by 300. I don't want to make that worse, so when the slide completes I keep only the new page and drop the animation. A single page at the default position fills the canvas at any width.

That completion step has to tolerate a newer navigation. Each call to `TutorialNavigate` empties the host first, so a slide that was overtaken no longer owns what is in it. The handler checks whether its own new page is still among the children, and leaves everything alone if not. Keeping the existing presenter, rather than building the page again, also avoids recreating its content at the moment the slide stops.

Building every page in one loop lets the direct case and the sliding case share the presenter and width-binding code. The direct case is simply a row of one page, after which the method returns without animating. A missing template must still leave the host empty, as it does now when either the old or the new one is absent. Since the loop adds pages as it goes, it clears the host before returning, so a half-built row never shows.

Nothing changes for whoever creates the control: the workflow code constructs it with no arguments and stores it in a list, and the constructor, the property and the handler names keep their shape. One thing still has to be checked in the markup. If the list also writes `TutorialPageIndex` through a binding before the mouse handler runs, the handler would find the index already moved and the pick would still appear directly.

A test on the UI thread should pin down a few cases. Setting 9 must yield 4 and setting -3 must yield 0. A pick from 0 to 3 must place four pages in the host during the slide and exactly one afterwards, with no animated offset left. A wrapped step in either direction must use two pages, and picking the current page followed by a direct index change must show one page with no slide.

@@ -4,10 +4,11 @@
  * callback into TutorialNavigate, which rebuilds the page host from the TutorialPageN templates in
  * Resources. The change can come from the back and forward handlers, a list item click or a
  * ten-second timer. Handlers store a direction in _tutorialNavigationContext just before setting
- * the index, and TutorialNavigate reads and clears it: two pages slide when it was set, and one
- * page appears directly when it was not.
+ * the index, and TutorialNavigate reads and clears it: when it was set, all pages from the old one
+ * to the new one slide past, and when it was not, the new page appears directly.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -34,8 +35,8 @@
 		#endregion
 
 		/// <summary>
-		/// Coercion clamps to 0 through TutorialPageCount inclusive, so -3 becomes 0 and 9 becomes
-		/// 5. The changed callback runs only when the coerced value differs from the old one.
+		/// Coercion clamps to 0 through TutorialPageCount - 1, so -3 becomes 0 and 9 becomes 4, the
+		/// last page. The changed callback runs only when the coerced value differs from the old one.
 		/// </summary>
 		public static readonly DependencyProperty TutorialPageIndexProperty =
 			DependencyProperty.Register(
@@ -45,11 +46,11 @@
 				new FrameworkPropertyMetadata(
 					0,                                                              // initial property value
 					(DependencyObject owner, DependencyPropertyChangedEventArgs args) => ((UcWndInstallProc)owner).TutorialNavigate((int)args.OldValue, (int)args.NewValue),
-					(DependencyObject owner, Object baseValue) => Math.Max(0, Math.Min(TutorialPageCount, (int)baseValue))));
+					(DependencyObject owner, Object baseValue) => Math.Max(0, Math.Min(TutorialPageCount - 1, (int)baseValue))));
 
 		/// <summary>
-		/// Nullable so that null means no slide. The back, forward and tick handlers set it, and
-		/// TutorialNavigate clears it on every call.
+		/// Nullable so that null means no slide. The back, forward, list item and tick handlers set
+		/// it, and TutorialNavigate clears it on every call.
 		/// </summary>
 		private TutorialNavigationContext? _tutorialNavigationContext;
 
@@ -137,12 +138,35 @@
 			// would keep overriding the cleared local value.
 			this.PagesHost.BeginAnimation(Canvas.LeftProperty, null);
 
-			if (curContext == null)
-			{
-				DataTemplate curPageTemplate = this.Resources["TutorialPage" + (newIndex + 1)] as DataTemplate;
-				if (curPageTemplate == null) return;
-
-				// The new page is displayed in the center of the canvas
+			bool slidesBack = (curContext != null && curContext.Value.Direction == TutorialNavigationDirection.Back);
+
+			// The row holds every page passed on the way, e.g. 0, 1, 2, 3 for a slide from 0 to 3.
+			// The walk wraps around, so a forward step from 4 to 0 gives just 4, 0. Coercion keeps
+			// both indexes inside the loop, so the walk always ends.
+			List<Int32> pageIndexes = new List<Int32>();
+			if (curContext != null)
+			{
+				Int32 step = (slidesBack ? -1 : 1);
+				for (Int32 index = oldIndex; index != newIndex; index = (index + step + TutorialPageCount) % TutorialPageCount)
+				{
+					pageIndexes.Add(index);
+				}
+			}
+			pageIndexes.Add(newIndex);
+
+			// Sliding back, the new page is the leftmost one
+			if (slidesBack) pageIndexes.Reverse();
+
+			foreach (Int32 pageIndex in pageIndexes)
+			{
+				DataTemplate curPageTemplate = this.Resources["TutorialPage" + (pageIndex + 1)] as DataTemplate;
+				if (curPageTemplate == null)
+				{
+					// If any template is missing, the host stays empty instead of showing half a row
+					this.PagesHost.Children.Clear();
+					return;
+				}
+
 				ContentPresenter curPageHost = new ContentPresenter
 				{
 					ContentSource = "",
@@ -158,67 +182,31 @@
 
 				this.PagesHost.Children.Add(curPageHost);
 			}
-			else
-			{
-				DataTemplate curPageTemplate = this.Resources["TutorialPage" + (newIndex + 1)] as DataTemplate;
-				// If the new or old template is missing, the host stays empty, since its children
-				// were already cleared.
-				if (curPageTemplate == null) return;
-
-				DataTemplate oldPageTemplate = this.Resources["TutorialPage" + (oldIndex + 1)] as DataTemplate;
-				if (oldPageTemplate == null) return;
-
-				// The new page is displayed on the left or right of the container
-				ContentPresenter curPageHost = new ContentPresenter
-				{
-					ContentSource = "",
-					ContentTemplate = curPageTemplate,
-				};
-				curPageHost.SetBinding(FrameworkElement.WidthProperty, new Binding
-				{
-					Source = this.PagesCanvas,
-					Path = new PropertyPath(FrameworkElement.ActualWidthProperty),
-				});
-
-				ContentPresenter oldPageHost = new ContentPresenter
-				{
-					ContentSource = "",
-					ContentTemplate = oldPageTemplate,
-				};
-				oldPageHost.SetBinding(FrameworkElement.WidthProperty, new Binding
-				{
-					Source = this.PagesCanvas,
-					Path = new PropertyPath(FrameworkElement.ActualWidthProperty),
-				});
-
-				// Show animation
-				if (curContext.Value.Direction == TutorialNavigationDirection.Back)
-				{
-					// New page on the left and old page on the right
-					this.PagesHost.Children.Add(curPageHost);
-					this.PagesHost.Children.Add(oldPageHost);
-
-					// With a 600-pixel canvas, the row starts at -600 showing the old page, then
-					// slides right for 0.25 s until the new page fills the canvas.
-					this.PagesHost.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(
-						/*from*/ -this.PagesCanvas.ActualWidth, // off-screen
-						/*to*/ 0,                               // centered
-						TutorialNavigationDuration));
-				}
-				else // (curContext.Value.Direction == TutorialNavigationDirection.Forward)
-				{
-					// Old page on the left and new page on the right
-					this.PagesHost.Children.Add(oldPageHost);
-					this.PagesHost.Children.Add(curPageHost);
-
-					// The row slides from 0 to minus the canvas width, e.g. 0 to -600, moving the
-					// old page out to the left and ending on the new page.
-					this.PagesHost.BeginAnimation(Canvas.LeftProperty, new DoubleAnimation(
-						/*from*/ 0,                             // centered
-						/*to*/ -this.PagesCanvas.ActualWidth,   // off-screen
-						TutorialNavigationDuration));
-				}
-			}
+
+			if (curContext == null) return;
+
+			// With a 600-pixel canvas, three steps forward slide the row from 0 to -1800, and three
+			// steps back slide it from -1800 to 0. Each step adds 0.25 s.
+			Int32 stepCount = pageIndexes.Count - 1;
+			double rowOffset = -stepCount * this.PagesCanvas.ActualWidth;
+			DoubleAnimation slide = new DoubleAnimation(
+				/*from*/ slidesBack ? rowOffset : 0.0,
+				/*to*/ slidesBack ? 0.0 : rowOffset,
+				TimeSpan.FromTicks(TutorialNavigationDuration.Ticks * stepCount));
+
+			UIElement newPageHost = this.PagesHost.Children[slidesBack ? 0 : stepCount];
+			slide.Completed += (Object sender, EventArgs args) =>
+			{
+				// A later navigation has already rebuilt the host, so its row is left alone
+				if (!this.PagesHost.Children.Contains(newPageHost)) return;
+
+				// Only the new page stays, at the default position. Otherwise the final offset
+				// would no longer match the page widths after a resize.
+				this.PagesHost.Children.RemoveRange(slidesBack ? 1 : 0, stepCount);
+				this.PagesHost.BeginAnimation(Canvas.LeftProperty, null);
+			};
+
+			this.PagesHost.BeginAnimation(Canvas.LeftProperty, slide);
 		}
 
 		private void OnTutorialNavigateBack(
@@ -272,9 +260,20 @@
 			ListBoxItem item = sender as ListBoxItem;
 			if (item == null) return;
 
-			// No navigation context is set, so a picked page appears without sliding. The cast
-			// expects each item's Content to be a boxed Int32 page index.
-			this.TutorialPageIndex = (Int32)item.Content;
+			// The cast expects each item's Content to be a boxed Int32 page index.
+			Int32 newIndex = (Int32)item.Content;
+
+			// A pick follows the list order and never wraps around
+			this._tutorialNavigationContext = new TutorialNavigationContext
+			{
+				Direction = (newIndex > this.TutorialPageIndex ? TutorialNavigationDirection.Forward : TutorialNavigationDirection.Back),
+			};
+
+			this.TutorialPageIndex = newIndex;
+
+			// Picking the page already shown raises no change callback, so the direction is cleared
+			// here to keep it from animating a later change.
+			this._tutorialNavigationContext = null;
 		}
 
 		/// <summary>
